On first launch the bundled SQLite database is streamed straight into its final location. If the app is killed, the device runs out of space or the copy throws partway, a truncated or empty file is left at the database path. Every later launch sees that a file exists, keeps it, and runs against a broken database until the app data is wiped.

Provisioning should be all-or-nothing. A half-written copy must never stand in for the database, an empty file there should be provisioned again, and an empty bundled asset should make initialization fail. Clearing down should leave no copy leftovers behind.

Today `Run` decides whether to provision the database with a single test, `File.Exists(AppSettings.DbPath)`. When no file exists, it opens the asset named by `AppSettings.DatabaseFileName` and opens a `FileStream` on `DbPath` itself with `FileMode.OpenOrCreate`. It then copies in 2048-byte chunks until `Read` returns 0. The file at the final path exists from the moment the `FileStream` is constructed, so the destination is visible and "present" long before the copy is complete.

That ordering causes the problem. Take a 5000-byte asset, written as 2048, 2048 and 904 bytes. If the process dies after the first chunk, `DbPath` holds 2048 bytes. On the next launch `File.Exists` is true, the comment says the existing file "is kept as it is", and the copy is skipped. The same happens if the process dies right after the `FileStream` opens but before any write: a zero-length file stays at `DbPath` for good. Nothing else in `Run` repairs this, and `IsInitialized` does not help. The flag is only an in-memory gate, and after a restart it starts false while the broken file on disk is still there.

The usual fix is to write to a temporary file beside the real one and move it into place only when the copy has finished and been flushed. A move within the same directory is a rename, so `DbPath` either does not exist or holds a complete copy. It never holds a partial one. I name the temporary file by appending a fixed suffix to `DbPath`, held in a private constant. Keeping it in the same directory matters, because a move across file systems would turn back into a copy.

I considered a lighter fix: keep the direct copy but wrap it in a try/catch that deletes `DbPath` on failure. That handles exceptions but not a process kill, which is the more likely interruption on a phone. A catch block never runs when the OS reclaims the process. Only the temp-file-and-rename approach covers both cases. I do keep a catch as well, so that a failed copy in a living process cleans up its temporary file at once before rethrowing. The exception still propagates as it does today, so `IsInitialized` stays false. The existing comment about the flag being set last stays true.

The next question is what counts as an existing database. I would like to reject anything that is not a valid SQLite file, but checking the header is risky here. `Batteries_V2.Init()` may be wiring up a bundle whose files are encrypted, and then the plaintext header would be missing on a perfectly good database. The length is a safe signal, though. A zero-length file is never a provisioned database. To SQLite it looks like a blank database with none of the bundled tables, and it is exactly what an interrupted copy leaves if the stream opened but wrote nothing. So a usable database becomes "the file exists and its length is greater than zero". A non-empty file is still kept untouched, so user data in an existing database is never overwritten.

This does not rescue a non-empty truncated file written by the current code before this change, such as the 2048-byte example above. I cannot tell such a file apart from a small real database without guessing at the format, so it stays a known limitation. From now on such files can no longer be produced, because the final path is only ever filled by a rename.

Replacing a zero-length file needs one extra step. `File.Move` does not overwrite an existing destination, so when `DbPath` exists but is empty, I delete it before the move. When `DbPath` does not exist, the delete is skipped.

A temporary file left by a killed process must never be resumed or trusted. Its length says nothing about how complete it is. So at the start of provisioning, any existing temporary copy is deleted unconditionally, before the usability check. If the real database is fine, the leftover is simply cleaned away. If not, the copy starts from scratch. For example, a launch that finds a 2048-byte temporary file and no `DbPath` deletes the temporary file, copies the full 5000 bytes into a fresh one, flushes, and renames it. `DbPath` then holds all 5000 bytes. Under the current code, that launch would have found the 2048-byte `DbPath` and kept it.

The copy itself stays the same 2048-byte loop with the same `BinaryReader`/`BinaryWriter` pair. Two things change. I open the destination with `FileMode.Create` and write access, so a stale file can never be partly overwritten and keep its old tail. I also count the bytes written. Before the streams close, I flush the writer and call `FileStream.Flush(true)`, so the data reaches the storage device before the rename makes it visible.

The byte count exists to catch an empty asset. Today a zero-byte asset silently produces a zero-byte database, and the app limps on with no tables. Under the new usability rule that would also mean copying again on every launch. Neither is useful. So when the copy writes 0 bytes, I delete the temporary file and throw `InvalidOperationException`, naming the asset. Callers notice this change: `Run` now throws for an empty bundled asset and leaves `IsInitialized` false, where before it carried on. A correctly packaged app ships a non-empty asset, so the launcher's normal call to `Run` behaves as before. I document the exception on `Run`.

Structurally, I move the provisioning out of the middle of `Run` into a private `EnsureDatabase`. It is backed by `IsUsableDatabase`, which does the length check, and `CopyAsset`, which does the counted and flushed copy. `Run` keeps the same call order: `Batteries_V2.Init()` first, provisioning next, then `SyncSettings.Load()` and the rest. Nothing that reads the database moves ahead of it. All public members and their signatures stay as they are, so the launcher's call, the tests' `IsInitialized` checks and the reflection reset still work.

`ClearDownAsync` currently deletes `DbPath` after `SyncService.Instance.Dispose()`. I add a delete of the temporary copy right after it, so a clear-down also removes any leftover from an interrupted provisioning. `File.Delete` does nothing when the file is missing, so this is safe in the common case and does not disturb the method's existing exception behaviour or its return value. The file header comment says the database is copied "on first launch". That will no longer be exact, so I reword it to say the copy happens whenever no non-empty database file exists, through a temporary file.

As for tests: most of this touches Android assets and the app's file system, so it is best checked on a device or emulator. A test should pin down four things. Starting with a zero-length file at `DbPath`, `Run` replaces it with a file of the asset's full length. Starting with a leftover temporary file and no database, `Run` leaves no temporary file and a complete `DbPath`. Starting with a non-empty existing database, its bytes are untouched. After `ClearDownAsync` returns true, neither `DbPath` nor the temporary file exists. Because the tests already reset `IsInitialized` through reflection, `Run` can be driven repeatedly against these prepared file states.

@@ -1,8 +1,9 @@
 /*
  * Sets up and tears down the app's process-wide static state. Run must come first: it stores
- * configuration, copies the bundled SQLite database on first launch, fills AppSettings with paths
- * and services, and may start a sync. ClearDownAsync undoes this, and IsInitialized gates both
- * methods so repeated calls do nothing.
+ * configuration, copies the bundled SQLite database when no non-empty database file exists yet
+ * (through a temporary file, so an interrupted copy never stands in for the database), fills
+ * AppSettings with paths and services, and may start a sync. ClearDownAsync undoes this, and
+ * IsInitialized gates both methods so repeated calls do nothing.
  */
 using Android.App;
 using Eldavel.Mobile.Shared.Api;
@@ -42,6 +43,12 @@
         public static string FileProvider { get; private set; }
 
         /// <summary>
+        /// Suffix of the temporary file the bundled database is copied into before it is moved
+        /// into place
+        /// </summary>
+        private const string DatabaseCopySuffix = ".copying";
+
+        /// <summary>
         /// Run the initialization
         /// </summary>
         /// <param name="applicationConfig">Application config</param>
@@ -49,6 +56,7 @@
         /// <param name="iSyncData">Sync data</param>
         /// <param name="iSyncService">Sync task service</param>
         /// <param name="appConfig">App config</param>
+        /// <exception cref="InvalidOperationException">The bundled database asset is empty</exception>
         public static void Run(ApplicationConfig applicationConfig, ISyncServiceBase iSyncServiceBase, ISyncData<object> iSyncData, ISyncService<object, object> iSyncService, AppConfig appConfig)
         {
             // A second call returns at once, so any arguments passed then are ignored.
@@ -61,21 +69,9 @@
             applicationConfig.DeviceName = $"{Android.OS.Build.Manufacturer} {Android.OS.Build.Model}";
 
             Batteries_V2.Init();
-            // An existing database file is kept as it is; the asset is copied only when no file
-            // exists yet.
-            if (!File.Exists(AppSettings.DbPath))
-            {
-                using (BinaryReader inputStream = new BinaryReader(Application.Context.Assets.Open(AppSettings.DatabaseFileName)))
-                using (BinaryWriter outputStream = new BinaryWriter(new FileStream(AppSettings.DbPath, FileMode.OpenOrCreate)))
-                {
-                    // Copies in 2048-byte chunks until Read returns 0, so a 5000-byte asset takes
-                    // writes of 2048, 2048 and 904 bytes.
-                    byte[] buffer = new byte[2048];
-                    int length;
-                    while ((length = inputStream.Read(buffer, 0, buffer.Length)) > 0)
-                        outputStream.Write(buffer, 0, length);
-                }
-            }
+            // A non-empty database file is kept as it is; otherwise the asset is copied through a
+            // temporary file and moved into place only once complete.
+            EnsureDatabase();
 
             AppSettings.SyncSettings = SyncSettings.Load();
             AppSettings.ImageProcessor = new ImageProcessor();
@@ -132,6 +128,7 @@
             AccountData.RemoveLocalUser();
             SyncService.Instance.Dispose();
             File.Delete(AppSettings.DbPath);
+            File.Delete(AppSettings.DbPath + DatabaseCopySuffix);
 
             // Only picture deletion is guarded: a failure here is logged and the method still
             // resets the flag and returns true.
@@ -151,5 +148,87 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Make sure a usable database file exists at the database path, copying the bundled
+        /// asset when it does not
+        /// </summary>
+        private static void EnsureDatabase()
+        {
+            string dbPath = AppSettings.DbPath;
+            string copyPath = dbPath + DatabaseCopySuffix;
+
+            // A copy left over from an interrupted earlier launch is never trusted; it is always
+            // discarded, and the asset is copied again from the start when needed.
+            if (File.Exists(copyPath))
+                File.Delete(copyPath);
+
+            if (IsUsableDatabase(dbPath))
+                return;
+
+            long copied;
+            try
+            {
+                copied = CopyAsset(AppSettings.DatabaseFileName, copyPath);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(copyPath))
+                    File.Delete(copyPath);
+                throw;
+            }
+
+            if (copied == 0)
+            {
+                File.Delete(copyPath);
+                throw new InvalidOperationException($"Bundled database asset '{AppSettings.DatabaseFileName}' is empty");
+            }
+
+            // An empty file at the database path is replaced; File.Move does not overwrite.
+            if (File.Exists(dbPath))
+                File.Delete(dbPath);
+            File.Move(copyPath, dbPath);
+        }
+
+        /// <summary>
+        /// Whether the file at the path can be kept as the database
+        /// </summary>
+        /// <param name="path">Database path</param>
+        /// <returns>Is usable</returns>
+        private static bool IsUsableDatabase(string path)
+        {
+            // A non-empty file is kept as it is; an empty one is what a copy that stopped before
+            // writing anything leaves behind.
+            FileInfo fileInfo = new FileInfo(path);
+            return fileInfo.Exists && fileInfo.Length > 0;
+        }
+
+        /// <summary>
+        /// Copy an asset to a file, flushing it to storage before returning
+        /// </summary>
+        /// <param name="assetName">Asset name</param>
+        /// <param name="targetPath">Target path</param>
+        /// <returns>Number of bytes copied</returns>
+        private static long CopyAsset(string assetName, string targetPath)
+        {
+            long total = 0;
+            using (BinaryReader inputStream = new BinaryReader(Application.Context.Assets.Open(assetName)))
+            using (FileStream fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write))
+            using (BinaryWriter outputStream = new BinaryWriter(fileStream))
+            {
+                // Copies in 2048-byte chunks until Read returns 0, so a 5000-byte asset takes
+                // writes of 2048, 2048 and 904 bytes.
+                byte[] buffer = new byte[2048];
+                int length;
+                while ((length = inputStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    outputStream.Write(buffer, 0, length);
+                    total += length;
+                }
+                outputStream.Flush();
+                fileStream.Flush(true);
+            }
+            return total;
+        }
     }
 }
